The API description puts every point-of-sale route under the single "Tickets" heading, so approvals, printing, line changes and settling sit in one long undivided list. The routes that only confirm success answer 204 No Content, but their endpoint metadata says nothing about it, so readers and client generators are led to expect a 200. Give each area of the point-of-sale API its own heading, and have every route that replies 204 declare that status. Organise the mapping code along the same areas. URLs, verbs, authorization, handler results and actual responses must stay as they are.

The starting point is the one line that creates the point-of-sale group: it sets the "/api/pos" prefix, the "Tickets" tag and the authorization requirement together. Whatever is mapped through `pos` inherits all three. Prefix and authorization are right for all of these routes, but the tag is only right for some. A route such as POST "/approvals/{id:guid}/cancel" is described as a ticket route purely because it shares the group variable.

The second gap is in the handlers that only await a command. Each ends with `return Results.NoContent();`, and that method's return type is `IResult`. The lambda's inferred type is therefore a task of `IResult`, which tells the framework nothing about the status code. The reply on the wire is a correct 204, but the endpoint metadata carries no response type, and the framework's API explorer falls back to a plain 200.

These two belong together, because both are about what the endpoints say of themselves and not about what they do. Someone reading the description today finds the wrong heading and, for nine routes, the wrong success status. A generated client probably has to be corrected by hand, or treats a successful 204 as unexpected.

For the headings I considered calling `WithTags` on each route. That repeats the same string many times, and it stacks a second tags entry on top of the one inherited from the group. How a description generator treats two entries is its own choice: it may list the route under both headings. So the tag has to come off the shared group and be set exactly once for each area.

Nested groups do this neatly. `pos.MapGroup("")` adds no path segment, and conventions placed on the outer group still reach everything mapped in the inner one. The outer group keeps the prefix and `RequireAuthorization`, and each inner group contributes only its tag. Authorization stays written in one place for the point-of-sale side, so a new area cannot forget it as long as it is built from `pos`.

Once there is a group for each area, one long method with seven group variables would be easy to get wrong, since a route mapped through the wrong variable still works and is only misfiled. I would rather give each area a private method that receives its group. The parameter keeps the name `pos`, so the route registrations inside read exactly as before, and `MapTicketEndpoints` becomes a short table of contents. Its signature does not change, so the startup code that calls it is unaffected.

The boundaries follow the order the routes already have. Tickets come first, then the add, change and remove routes for lines, then printing. After that come the routes served by `TicketActionCommands`, which cover void, gift, price and the discount. I tag those "Ticket actions" and not "Ticket lines", because the discount targets the whole ticket and has no line id. Approvals and settling already had comment headings of their own, which the method summaries now replace.

One placement is debatable. The print job retry sits at the end of the settling routes, next to the receipt reprint and the two close routes, and it could arguably go under printing. I leave it with settling, because moving it would change the registration order for little gain, and the summary of that method says that it covers the print follow-ups.

For the status, the choice is between chaining `.Produces(StatusCodes.Status204NoContent)` on each route and returning `TypedResults.NoContent()`. The chained call states the status a second time, apart from the return statement, and the two can drift. The typed result has the concrete type `NoContent`, which supplies its own 204 metadata when the endpoint is built. The declaration then follows from the code that actually runs. Each of these lambdas has a single return, so its type is inferred without any annotation, and no new import is needed.

Take DELETE "/api/pos/tickets/{id}/lock" with a valid guid. Under the present lines the caller gets 204 with an empty body, while the metadata has the tag "Tickets" and no response type, so the description shows a 200. Under the new lines the caller still gets 204 with an empty body, the tag is still "Tickets", and the metadata now names 204.

Take POST "/api/pos/approvals" as the second case. At present it matches through the group tagged "Tickets" and is listed there. Afterwards it is mapped through the inner group tagged "Approvals". The full path is still "/api/pos/approvals", because the inner prefix is empty, and the handler still returns what `create.Execute` gives. It gains no 204, since it returns a result.

The visible consequence is limited to the description, but it is real. A client generator that names its classes after tags will probably produce separate classes for approvals, settling and the rest where it used to produce one, so regenerated clients may need their references adjusted. Whether any such client exists still has to be checked. Plain HTTP callers notice nothing. Table and area setup keeps its own prefix, its "Tables" tag and its own `RequireAuthorization`, now written beside the other areas.

A test should build the application and read the endpoints from its `EndpointDataSource` instead of comparing a rendered document. It should pin that each route has exactly one tags entry with the expected value, which would catch a tag creeping back onto the outer group. It should also pin that the nine confirm-only routes carry a 204 response type: the lock release, receipt reprint, both closes, the print retry, table create, update and delete, and area delete.

The same test should assert that every one of these endpoints still carries authorization metadata, because the nesting now relies on inheritance from the outer group. Comparing the set of verbs and full route patterns against a fixed list would finish it, guarding against a stray slash or a lost route. Beyond that, one request to a 204 route is enough to show that the status and the empty body are unchanged.

@@ -4,7 +4,8 @@
  * token. Every ticket, line, approval and settling route sits under the authorized "/api/pos"
  * group, and table and area setup sits under a second authorized "/api/admin/tables" group.
  * Handlers mostly return the command's result as the response, while commands that are only
- * awaited reply 204 No Content.
+ * awaited reply 204 No Content and declare that status in their endpoint metadata. Each area of
+ * the API is mapped by its own method and carries its own tag in the API description.
  */
 using Jalnovo.Application.Approvals;
 using Jalnovo.Application.Day;
@@ -18,9 +19,29 @@
 {
     public static void MapTicketEndpoints(this WebApplication app)
     {
-        // Authorization and the route prefix set on the group apply to every endpoint mapped
-        // through it below.
-        var pos = app.MapGroup("/api/pos").WithTags("Tickets").RequireAuthorization();
+        // Authorization and the route prefix set on the group apply to every nested group and so
+        // to every endpoint mapped through them. The tag is left to the nested groups, because a
+        // tag set here would be added to theirs instead of being replaced.
+        var pos = app.MapGroup("/api/pos").RequireAuthorization();
+
+        // The empty prefix adds no path segment; these groups only carry the tag of their area.
+        MapTickets(pos.MapGroup("").WithTags("Tickets"));
+        MapTicketLines(pos.MapGroup("").WithTags("Ticket lines"));
+        MapPrinting(pos.MapGroup("").WithTags("Printing"));
+        MapTicketActions(pos.MapGroup("").WithTags("Ticket actions"));
+        MapApprovals(pos.MapGroup("").WithTags("Approvals"));
+        MapSettling(pos.MapGroup("").WithTags("Settling"));
+
+        // Table and area setup lives in its own authorized admin group, apart from the POS routes.
+        MapTableAdmin(app.MapGroup("/api/admin/tables").WithTags("Tables").RequireAuthorization());
+    }
+
+    /// <summary>
+    /// Maps the table map and the routes that read, start, lock, move, merge and update whole
+    /// tickets.
+    /// </summary>
+    private static void MapTickets(RouteGroupBuilder pos)
+    {
 
         // tableIds is optional: left out or blank, ParseIds yields null and the map has every table.
         pos.MapGet("/tables", (string? tableIds, GetTableMap map, CancellationToken ct) =>
@@ -37,11 +58,13 @@
         // Taking and releasing a ticket lock share one path and differ only by verb, POST versus
         // DELETE.
         pos.MapPost("/tickets/{id:guid}/lock", (Guid id, LockTicket take, CancellationToken ct) => take.Execute(id, ct));
-        // The release is only awaited, so the handler builds its own 204 reply.
+        // The release is only awaited, so the handler builds its own 204 reply. TypedResults keeps
+        // the concrete result type, which is what puts the 204 into the endpoint metadata; the
+        // other 204 handlers in this class do the same.
         pos.MapDelete("/tickets/{id:guid}/lock", async (Guid id, UnlockTicket release, CancellationToken ct) =>
         {
             await release.Execute(id, ct);
-            return Results.NoContent();
+            return TypedResults.NoContent();
         });
         // The ticket id comes from the route, and the move details come from the JSON body.
         pos.MapPost("/tickets/{id:guid}/move", (Guid id, MoveTicketRequest r, MoveTicket move, CancellationToken ct) => move.Execute(id, r, ct));
@@ -49,7 +72,13 @@
 
         pos.MapPatch("/tickets/{id:guid}", (Guid id, UpdateTicketRequest r, UpdateTicket update, CancellationToken ct) =>
             update.Execute(id, r, ct));
-
+    }
+
+    /// <summary>
+    /// Maps adding a line to a ticket, changing its quantity and removing it.
+    /// </summary>
+    private static void MapTicketLines(RouteGroupBuilder pos)
+    {
         // The line id for changes and removal below comes from the route, not from the body.
         pos.MapPost("/tickets/{id:guid}/lines", (Guid id, AddLineRequest r, AddLine add, CancellationToken ct) =>
             add.Execute(id, r, ct));
@@ -61,14 +90,26 @@
         pos.MapDelete("/tickets/{id:guid}/lines/{lineId:guid}",
             (Guid id, Guid lineId, ChangeLine change, CancellationToken ct) =>
                 change.Remove(id, lineId, ct));
-
+    }
+
+    /// <summary>
+    /// Maps printing and sending a ticket, and printing and reprinting its bill.
+    /// </summary>
+    private static void MapPrinting(RouteGroupBuilder pos)
+    {
         // The four print routes share one PrintTicket service and pick its method by path suffix.
         pos.MapPost("/tickets/{id:guid}/print", (Guid id, PrintTicket print, CancellationToken ct) => print.Print(id, ct));
         pos.MapPost("/tickets/{id:guid}/send", (Guid id, PrintTicket print, CancellationToken ct) => print.Send(id, ct));
         pos.MapPost("/tickets/{id:guid}/print-bill", (Guid id, PrintTicket print, CancellationToken ct) => print.PrintBill(id, ct));
         pos.MapPost("/tickets/{id:guid}/reprint-bill", (Guid id, PrintTicket print, CancellationToken ct) => print.Reprint(id, ct));
-
-        // Line actions
+    }
+
+    /// <summary>
+    /// Maps the actions served by TicketActionCommands: void, gift and price change on a single
+    /// line, and the discount on the whole ticket.
+    /// </summary>
+    private static void MapTicketActions(RouteGroupBuilder pos)
+    {
         pos.MapPost("/tickets/{id:guid}/lines/{lineId:guid}/void",
             (Guid id, Guid lineId, VoidLineRequest r, TicketActionCommands act, CancellationToken ct) =>
                 act.Void(id, lineId, r, ct));
@@ -83,8 +124,14 @@
         // The discount targets the whole ticket, so it takes no line id.
         pos.MapPost("/tickets/{id:guid}/discount",
             (Guid id, DiscountRequest r, TicketActionCommands act, CancellationToken ct) => act.Discount(id, r, ct));
-
-        // Approval requests
+    }
+
+    /// <summary>
+    /// Maps creating and listing approval requests, finding who may approve them, and approving,
+    /// rejecting or cancelling one.
+    /// </summary>
+    private static void MapApprovals(RouteGroupBuilder pos)
+    {
         pos.MapPost("/approvals", (CreateApprovalRequestDto r, CreateApprovalRequest create, CancellationToken ct) => create.Execute(r, ct));
         // status is optional and passed through unchanged when absent.
         pos.MapGet("/approvals", (string? status, ListApprovals list, CancellationToken ct) => list.Execute(status, ct));
@@ -105,8 +152,14 @@
         pos.MapPost("/approvals/{id:guid}/reject", (Guid id, RejectApprovalRequestDto? r, RejectRequest reject, CancellationToken ct) =>
             reject.Execute(id, r ?? new RejectApprovalRequestDto(null), ct));
         pos.MapPost("/approvals/{id:guid}/cancel", (Guid id, CancelRequest cancel, CancellationToken ct) => cancel.Execute(id, ct));
-
-        // Settling
+    }
+
+    /// <summary>
+    /// Maps payments, settling and closing a ticket, together with the print follow-ups: the
+    /// receipt reprint and the retry of a print job.
+    /// </summary>
+    private static void MapSettling(RouteGroupBuilder pos)
+    {
         pos.MapGet("/tickets/settled", (GetSettledTickets list, CancellationToken ct) => list.Execute(ct));
         // The ticket id is the only input; the choices come from BroughtByChoices.
         pos.MapGet("/tickets/{id:guid}/brought-by", (Guid id, BroughtByChoices choices, CancellationToken ct) => choices.Execute(id, ct));
@@ -119,45 +172,50 @@
         pos.MapPost("/tickets/{id:guid}/receipt/reprint", async (Guid id, ReprintReceipt reprint, CancellationToken ct) =>
         {
             await reprint.Execute(id, ct);
-            return Results.NoContent();
+            return TypedResults.NoContent();
         });
         pos.MapPost("/tickets/{id:guid}/close-voided", async (Guid id, CloseVoidedTicket close, CancellationToken ct) =>
         {
             await close.Execute(id, ct);
-            return Results.NoContent();
+            return TypedResults.NoContent();
         });
         pos.MapPost("/tickets/{id:guid}/close-empty", async (Guid id, CloseEmptyTicket close, CancellationToken ct) =>
         {
             await close.Execute(id, ct);
-            return Results.NoContent();
+            return TypedResults.NoContent();
         });
         // The retry names both the ticket and the print job, and it replies 204 once the retry has
         // been awaited.
         pos.MapPost("/tickets/{id:guid}/print-jobs/{jobId:guid}/retry", async (Guid id, Guid jobId, RetryTicketPrint retry, CancellationToken ct) =>
         {
             await retry.Execute(id, jobId, ct);
-            return Results.NoContent();
-        });
-
-        // Table and area setup lives in its own authorized admin group, apart from the POS routes.
-        var tables = app.MapGroup("/api/admin/tables").WithTags("Tables").RequireAuthorization();
+            return TypedResults.NoContent();
+        });
+    }
+
+    /// <summary>
+    /// Maps the admin routes that list, save, quick-add and delete tables, and save and delete
+    /// areas.
+    /// </summary>
+    private static void MapTableAdmin(RouteGroupBuilder tables)
+    {
         tables.MapGet("/", (GetTablesAdmin get, CancellationToken ct) => get.Execute(ct));
         // Passing null as the id makes SaveTable create, while the PUT below passes the route id
         // to update; both reply 204.
         tables.MapPost("/", async (TableRequest r, SaveTable save, CancellationToken ct) =>
         {
             await save.Execute(null, r, ct);
-            return Results.NoContent();
+            return TypedResults.NoContent();
         });
         tables.MapPut("/{id:guid}", async (Guid id, TableRequest r, SaveTable save, CancellationToken ct) =>
         {
             await save.Execute(id, r, ct);
-            return Results.NoContent();
+            return TypedResults.NoContent();
         });
         tables.MapDelete("/{id:guid}", async (Guid id, DeleteTableOrArea delete, CancellationToken ct) =>
         {
             await delete.Table(id, ct);
-            return Results.NoContent();
+            return TypedResults.NoContent();
         });
         // Quick-add returns whatever QuickAddTables yields, unlike the single-table save.
         tables.MapPost("/quick-add", (QuickAddRequest r, QuickAddTables add, CancellationToken ct) => add.Execute(r, ct));
@@ -170,7 +228,7 @@
         tables.MapDelete("/areas/{id:guid}", async (Guid id, DeleteTableOrArea delete, CancellationToken ct) =>
         {
             await delete.Area(id, ct);
-            return Results.NoContent();
+            return TypedResults.NoContent();
         });
     }
 
